Loading a saved camera view does not bring back the view that was saved. Only the position and heading survive. The tilt and distance are replaced by whatever the current mode derives from altitude, so a view the user tilted by hand comes back different.

Animated loads are also rough: position, rotation and zoom each settle separately, and the camera can spin nearly a full circle to make a small turn.

Saved tilt and distance should come back, within altitude limits. Animated loads should be one smooth move that turns the short way and stops where it is when the user takes over.

ImportCameraState reads a distance and three angles from the saved blob and puts them into _viewCameraDist and _viewAnchorRot. A few statements later it calls OnAltChanged(camState.alt). By its own comment, that method recalculates the trail, the camera distance and the anchor rotation from altitude and settings. The saved distance and pitch are therefore written and then immediately overwritten. Yaw and position survive because an altitude change has no say over them.

An example shows the loss. Take a saved view with alt 100, d 200 and rx 30. Those numbers agree with each other, since 200 times the sine of 30 degrees is 100, and the trail behind the anchor is about 173. If the mode's curve gives a trail of 100 at that altitude, the present code ends up at a pitch of 45 degrees and a distance of about 141. That is the right altitude but not the view that was saved. Without animation it is odder still, because the smoothers are reset to the saved values and then drift away from them.

The file already has the right tool for this. RepositionCamera takes angles and a distance, derives the altitude from them, holds it within the altitude limits, and records the trail correction so that later altitude changes start from the tilted pose. It is what the pinch and orbit gestures use, so a hand-tilted view was created by the same arithmetic that should restore it. I prefer this to teaching OnAltChanged to accept a pitch, which would mix two opposite directions of calculation in one method.

One detail prevents calling it as it stands. It clamps pitch to between 5 and 90 degrees, which is a sensible limit for a finger gesture but not for a stored view: a curve with a long trail at low altitude can legitimately produce less than 5. I keep that clamp in RepositionCamera and move the remaining work into orientCamera, whose floor is 0.1 degrees. The floor cannot be zero, because the altitude correction divides by the sine of the pitch.

With that in place, the example blob gives a pitch of 30 and a distance of 200, provided altitude 100 is inside the limits. A blob whose distance or pitch is missing or zero has no usable tilt, so it still goes through OnAltChanged with the stored altitude. The blob format does not change. The one shift in precedence is that when alt disagrees with d and rx, the distance and pitch now win. For a view the program saved itself these should agree, or differ only where the curve adjusted the altitude.

The animated case has a second cause. It sets three targets and leaves three independent smoothers to reach them, so nothing makes them arrive together. Yaw is also treated as a plain number: from 350 to a saved 10, the target lies 340 degrees back although the real turn is 20. Tuning the smoothing times would not cure either problem, and those smoothers also serve the gestures and the stick, whose feel I do not want to alter.

So I give an animated load its own timed move, CameraFlight, in which one clock drives the anchor, angles, distance and look-ahead. At the start it rebases the starting yaw with Mathf.DeltaAngle. For 350 to 10 the start becomes -10, the camera turns 20 degrees, and the final value is still exactly the 10 that was stored. Rebasing the start rather than the destination means that saving the view again writes the same yaw.

Distance is interpolated by ratio rather than by difference. This makes a large zoom look even, and it has a useful property: the logarithm of the distance runs in a straight line, while the logarithm of the sine of the pitch is concave, so the height above the anchor never dips below the lower of the two end heights. A linear blend would promise that too, but not the even zoom. For long trips I add a pull-back so the user can see where they are going. With both distances at 100 and an anchor travel of 1000, the pull-back peaks at 360, so the camera is 460 out halfway, and the trip takes about 1.46 seconds if there is no turn. At a pitch of 30 that midpoint is 230 high; with an altitude limit of 200, the distance is held to 400.

While a flight is active the smoothers are not stepped. Each frame placeCamera resets them to the interim pose and then sets their targets to the destination. Anything that reads a target mid-flight therefore still sees the saved view, as it does today, and anything that reads a current value sees where the camera really is. On landing both are the same and the smoothers resume with nothing left to do. The early-out logic in updateCamera keeps working, because a flying frame always reports an update.

Interruption needs the most care. A touch that starts, a moved stick or yoke, and an altitude change all call StopFlight, which holds the present anchor, angles and distance. In the touch case it has to run before GetViewState, so that the gesture measures from the held pose. OffsetAnchorPos and orientCamera only drop the flight, and the parts they do not set continue to their targets through the smoothers. The container calls OffsetAnchorPos with a zero offset, and today that overrides just the position, so I keep that meaning.

The stick has a trap of its own. Its smoothed value decays after release, so a user who lets go and at once picks a saved view would cancel the flight with leftover motion. startFlight resets both _stick and _yoke, and from then on only fresh input counts. If the stick is still being held, the next stick update probably pushes it past the threshold and stops the flight, which is the right outcome.

There are limits I accept. Field of view and the orthographic switch still take effect at once. The anchor travels in a straight line between its two points, so after an interruption it may rest slightly above or below the ground until the next pan, which raycasts it back onto the surface. The pull-back lowers the chance of passing through a hill but is no collision test. On interruption the look-ahead goes straight to the value for the held altitude, which may be a small jump. It also still has to be checked that SetAltitude, called with false on each camera update, does not call back into OnAltChanged, since that would end a flight on its first frame.

A test should import a blob with a tilt that differs from the curve, without animation, and expect the export to return the same d, rx and ry. It should do the same with a pitch under 5 degrees, and check that a blob without d still lands on its altitude. For the animated path, it should step a flight from yaw 350 to 10 and require that yaw stays within that 20 degree arc and ends on 10, and that anchor and distance arrive in the same frame. One more case should start a touch mid-flight and check that the anchor stays where it was. The existing altitude tests that call OnAltChanged with out-of-range values are unaffected, because StopFlight returns at once when nothing is flying.

@@ -98,6 +98,7 @@
 			case TouchStatus.Starting: {
 				// Initial touchpoint for multi-finger gesture.
 				// We need to make note of initial camera state before changes.
+				_nav.StopFlight();
 				_nav.GetViewState(out _startState);
 				if(_nav.RaycastFromViewport(touch.CenterStartUV, SurfaceLayers.Nav, out RaycastHit rayHit)) {
 					_startTouchAnchor = rayHit.point;
@@ -151,6 +152,9 @@
 
 	NavCameraParams _cam;
 
+	CameraFlight _flight;	// drives the camera instead of the smoothers while active
+	float _lookAt;			// look-ahead in use right now; differs from _cam.xLookAt during a flight
+
 	CameraMode _camMode;
 	CamControl _camControl;
 	Container _container;
@@ -169,6 +173,96 @@
 	// We need to make sure the outer bubble boundary doesn't get clipped by farClipPlane,
 	// so the far clip plane is capped to this limit.
 	const float _FarClipLimit = 15000.0f;
+
+	// Shallowest pitch we can hold, in degrees.
+	// Distance gets derived from altitude / sin(pitch), so zero won't do.
+	const float _MinPitch = 0.1f;
+
+	// One placement of the whole camera rig
+	struct CameraPose
+	{
+		public Vector3 Anchor;		// world coords
+		public Vector3 Angles;		// euler angles of the anchor, in degrees
+		public float   Dist;		// from anchor to camera
+		public float   LookAt;		// how far beyond the anchor the camera aims
+	}
+
+	// A timed move from one pose to another.
+	// Everything shares a single clock, so that all parts of the pose arrive together.
+	struct CameraFlight
+	{
+		const float MinDuration = 0.5f;
+		const float MaxDuration = 2.5f;
+		const float MinDist     = 0.01f;	// keeps the distance ratio finite
+
+		CameraPose _start;
+		CameraPose _end;
+		float _elapsed;
+		float _duration;
+		float _pullBack;
+
+		public bool Active { get; private set; }
+
+		public CameraPose Destination { get { return _end; } }
+
+		public void Begin(in CameraPose start, in CameraPose end)
+		{
+			_start = start;
+			_end   = end;
+
+			// Rebase the starting yaw: we turn the short way, yet land on the exact yaw requested
+			_start.Angles.y = end.Angles.y - Mathf.DeltaAngle(start.Angles.y, end.Angles.y);
+			_start.Dist = Mathf.Max(start.Dist, MinDist);
+			_end.Dist   = Mathf.Max(end.Dist,   MinDist);
+
+			float travel = Vector3.Distance(_start.Anchor, _end.Anchor);
+			float turn   = Mathf.Abs(_end.Angles.y - _start.Angles.y);
+			float reach  = Mathf.Max(_start.Dist, _end.Dist);
+
+			// On long trips, pull back midway so that the user can see where we're going
+			_pullBack = 0.4f * Mathf.Max(0, travel - reach);
+
+			_duration = Mathf.Clamp(
+				MinDuration + 0.4f*Mathf.Log(1 + travel/reach) + turn/360,
+				MinDuration, MaxDuration);
+			_elapsed = 0;
+			Active = true;
+		}
+
+		public void Drop()
+		{
+			Active = false;
+		}
+
+		// Goes inactive on the step that lands
+		public void Step(float dt, float altitudeMax, out CameraPose pose)
+		{
+			_elapsed += dt;
+			if(_elapsed >= _duration) {
+				Active = false;
+				pose = _end;
+				return;
+			}
+
+			float t = _elapsed / _duration;
+			float u = t*t*(3 - 2*t);		// ease in & out
+
+			pose.Anchor = Vector3.Lerp(_start.Anchor, _end.Anchor, u);
+			pose.Angles = Vector3.Lerp(_start.Angles, _end.Angles, u);
+			pose.LookAt = Mathf.Lerp(_start.LookAt, _end.LookAt, u);
+
+			// Interpolating by ratio makes the zoom look even, and never takes
+			// the camera below the lower one of both ends.
+			float baseDist = _start.Dist * Mathf.Pow(_end.Dist / _start.Dist, u);
+			pose.Dist = baseDist + _pullBack * 4*u*(1 - u);
+
+			// Pulling back must not take us through the ceiling
+			float sinAngle = Mathf.Sin(pose.Angles.x * Mathf.Deg2Rad);
+			if(pose.Dist * sinAngle > altitudeMax) {
+				pose.Dist = Mathf.Max(baseDist, altitudeMax / sinAngle);
+			}
+		}
+	}
 
 	void Awake()
 	{
@@ -273,19 +367,14 @@
 			return false;
 		}
 
-		// These disregard max/min constraints, but we're pretty much trusting the JSON blob
+		// Remember where we are before the mode and settings change
+		CameraPose startPose = currentPose();
+		_flight.Drop();
+
+		// The position is unconstrained, but we're pretty much trusting the JSON blob
 		// to be in a self-consistent state anyway.
 		localPos = new Vector3(camState.px, camState.py, camState.pz);
-		if(animate) {
-			_viewCameraDist.Target = camState.d;
-			_viewAnchorPos.Target  = localPos + transform.position;
-			_viewAnchorRot.Target  = new Vector3(camState.rx, camState.ry, camState.rz);
-		}
-		else {
-			_viewCameraDist.Reset(camState.d);
-			_viewAnchorPos.Reset (localPos    + transform.position);
-			_viewAnchorRot.Reset (new Vector3(camState.rx, camState.ry, camState.rz));
-		}
+		_viewAnchorPos.Target = localPos + transform.position;
 		_viewCamera.fieldOfView = camState.fov;
 		_viewCamera.orthographic = camState.ortho;
 		CameraMode mode;
@@ -296,15 +385,35 @@
 			mode = CameraMode.FromBehind; // fallback
 		}
 		CameraMode = mode;	// this will reset a few things
-		// set altitude after setting mode; can only set altitude once we've determined valid bounds
-		OnAltChanged(camState.alt);
+		// Set angles and distance after setting mode, since the mode's curves get updated along with them.
+		// Altitude follows from both; going by altitude alone would lose the saved tilt.
+		Vector3 savedAngles = new Vector3(camState.rx, camState.ry, camState.rz);
+		if(camState.d > 0 && camState.rx > 0) {
+			orientCamera(savedAngles, camState.d);
+		}
+		else {
+			// no usable tilt in there => let the curves decide
+			_viewAnchorRot.Target = savedAngles;
+			OnAltChanged(camState.alt);
+		}
+
+		if(animate) {
+			startFlight(startPose);
+		}
+		else {
+			CameraPose endPose = targetPose();
+			placeCamera(endPose, endPose);
+			_viewCameraDist.Touch();   // ensure update()
+		}
 		return true;
 	}
 
 	// This recalculates the trail, view camera distance and view anchor rotation
 	// based on the current altitude and settings.
+	// A flight in progress stops where it is.
 	public void OnAltChanged(float newAltitude)
 	{
+		StopFlight();
 		newAltitude = Mathf.Clamp(newAltitude, _cam.altitudeMin, _cam.altitudeMax);
 		float oldAltitude = _cam.altitude;
 		float oldXTrail = _cam.xTrail;
@@ -351,6 +460,67 @@
 	public void RepositionCamera(Vector3 anchorRotate, float camDist)
 	{
 		anchorRotate.x = Mathf.Clamp(anchorRotate.x, 5, 90);	// limit pitch angle
+		orientCamera(anchorRotate, camDist);
+	}
+
+	// The user wants control => hold the camera wherever the flight has taken it
+	public void StopFlight()
+	{
+		if(!_flight.Active) return;
+		_viewAnchorPos.Reset(_viewAnchorPos.Current);
+		orientCamera(_viewAnchorRot.Current, _viewCameraDist.Current);
+	}
+
+	// Fly from the given pose to wherever the smoothers are headed
+	void startFlight(in CameraPose startPose)
+	{
+		// Leftover stick motion would stop the flight right away; only fresh input should
+		_stick.Reset(Vector3.zero);
+		_yoke.Reset(Vector2.zero);
+		_flight.Begin(startPose, targetPose());
+	}
+
+	CameraPose currentPose()
+	{
+		CameraPose pose;
+		pose.Anchor = _viewAnchorPos.Current;
+		pose.Angles = _viewAnchorRot.Current;
+		pose.Dist   = _viewCameraDist.Current;
+		pose.LookAt = _lookAt;
+		return pose;
+	}
+
+	CameraPose targetPose()
+	{
+		CameraPose pose;
+		pose.Anchor = _viewAnchorPos.Target;
+		pose.Angles = _viewAnchorRot.Target;
+		pose.Dist   = _viewCameraDist.Target;
+		pose.LookAt = _cam.xLookAt;
+		return pose;
+	}
+
+	// Put the rig at a pose immediately, while the smoothers' targets stay at the destination
+	void placeCamera(in CameraPose pose, in CameraPose destination)
+	{
+		_viewAnchorPos.Reset(pose.Anchor);
+		_viewAnchorRot.Reset(pose.Angles);
+		_viewCameraDist.Reset(pose.Dist);
+
+		_viewAnchorPos.Target  = destination.Anchor;
+		_viewAnchorRot.Target  = destination.Angles;
+		_viewCameraDist.Target = destination.Dist;
+
+		_viewAnchor.position = pose.Anchor;
+		_viewAnchor.localRotation = Quaternion.Euler(pose.Angles);
+		_viewCamera.transform.localPosition = new Vector3(0,0,-pose.Dist);
+	}
+
+	// Like RepositionCamera, but allows for the shallow pitch angles that navCurves may produce
+	void orientCamera(Vector3 anchorRotate, float camDist)
+	{
+		_flight.Drop();
+		anchorRotate.x = Mathf.Clamp(anchorRotate.x, _MinPitch, 90);
 		_viewAnchorRot.Target = anchorRotate;
 
 		float pitchRad = anchorRotate.x * Mathf.Deg2Rad;
@@ -407,6 +577,7 @@
 		Vector3 xzAnchorPos = _viewAnchor.position + offset;
 
 		if(RaycastXZ(xzAnchorPos, SurfaceLayers.Nav, out Vector3 hitPos)) {
+			_flight.Drop();		// smoothers take it from here
 			hitPos.y += offset.y;
 	        _viewAnchorPos.Target = hitPos;
 			if(immediateUpdate) {
@@ -503,6 +674,7 @@
 		_stick.TimeStep(dt);
 		Vector3 stick = _stick.Current;
 		if(stick.sqrMagnitude > 0.0000001f) {
+		  StopFlight();
 		  // movement speed grows with altitude
 		  float moveSpeed = MoveSpeed * (0.2f + CAM_NATURAL_EYE_HEIGHT*Mathf.Log(_camControl.AltValue));
 		  Vector3 v = new Vector3(
@@ -520,25 +692,26 @@
 		_yoke.TimeStep(dt);
 		Vector2 yoke = _yoke.Current;
 		if(yoke.sqrMagnitude > 0.0000001f) {
+			StopFlight();	// before reading the target, which is the flight's destination
 			Vector3 v = _viewAnchorRot.Target;
 			v.y += 0.4f * yoke.y;
 			_viewAnchorRot.Target = v;
 		}
 	}
 
-	void LateUpdate()
-	{
-		updateCamera();
-	}
-
-	void updateCamera()
-	{
-		// keep things sane if the NavTracker is outside its Container
-		if(_container == null) return;
-
+	// Both of these return true if the camera has moved
+	bool flightTimeStep(float dt)
+	{
+		_flight.Step(dt, _cam.altitudeMax, out CameraPose pose);
+		placeCamera(pose, _flight.Destination);
+		_lookAt = pose.LookAt;
+		return true;
+	}
+
+	bool smootherTimeStep(float dt)
+	{
 		bool isUpdating = false;
-		float dt = Time.deltaTime;
-		stickTimeStep(dt);
+		_lookAt = _cam.xLookAt;
 		if(_viewCameraDist.TimeStep(dt)) {
 			_viewCamera.transform.localPosition = new Vector3(0,0,-_viewCameraDist.Current);
 			isUpdating = true;
@@ -548,10 +721,25 @@
 			isUpdating = true;
 		}
 		if(_viewAnchorRot.TimeStep(dt)) {
-			Vector3 v = _viewAnchorRot.Current;
-			_viewAnchor.localRotation = Quaternion.Euler(v);
+			_viewAnchor.localRotation = Quaternion.Euler(_viewAnchorRot.Current);
 			isUpdating = true;
 		}
+		return isUpdating;
+	}
+
+	void LateUpdate()
+	{
+		updateCamera();
+	}
+
+	void updateCamera()
+	{
+		// keep things sane if the NavTracker is outside its Container
+		if(_container == null) return;
+
+		float dt = Time.deltaTime;
+		stickTimeStep(dt);		// may stop a flight
+		bool isUpdating = _flight.Active ? flightTimeStep(dt) : smootherTimeStep(dt);
 
 		// Early out if we're stable
 		if(_cameraUpdating) {
@@ -572,7 +760,7 @@
 		lookVector.y = 0;
 		lookVector.Normalize();
 		Vector3 upVector = new Vector3(0,1,0);
-		_viewCamera.transform.LookAt(_viewAnchor.position + _cam.xLookAt*lookVector, upVector);
+		_viewCamera.transform.LookAt(_viewAnchor.position + _lookAt*lookVector, upVector);
 
 		float camPitch = _viewCamera.transform.eulerAngles.x * Mathf.Deg2Rad;
 		float sinAngle = Mathf.Sin(camPitch);
